PropertyChanging on Mc_accel_param tells a listener almost nothing: every property announces itself with the same empty name, so a handler cannot tell whether Distance, Rate or the owner is about to change, nor what value is coming. We want each property's notification to carry the property's name, the value it holds now and the value about to be written, so undo recording and pre-change checks work from the event alone. When events fire, and the handler signature, must stay the same. The existing argument-less raising method stays for subclasses, though the setters need not go through it any more.

The class announces a change twice, once before the write and once after, and the two announcements are far from equal. The one after the write takes the property name as an argument. The one before it takes nothing: all six setters call SendPropertyChanging with an empty argument list, and the args object kept for it is one static instance built from String.Empty. The comment on that field already concedes the point, saying that changing listeners cannot tell which property is about to change.

That leaves the before event with little use. A handler that wants to remember the old Distance so it can be restored has to snapshot every property on every notification, then wait for the changed event to learn which one mattered. A handler that wants to look at the incoming value cannot do so at all, because the value exists only as a local inside the setter until it reaches the entity. Both facts are at hand where the event is raised, and both are dropped.

The cause is purely the shape of the raising method. Each setter has just compared the stored value with the incoming one, so the name, the old value and the new value are all in scope on the line that makes the call. Nothing has to be looked up or remembered between calls. It is enough to give the setters a way to hand those three things over and to give listeners a way to read them.

The narrowest answer is to pass only the name. That fixes the first complaint, and the old value could then be read from the sender, but the incoming value would still be out of reach, and that is the half a pre-change check needs. I therefore want arguments that derive from the standard PropertyChangingEventArgs and add the current and the proposed value. Because they derive from the standard type, the event keeps its delegate type, and a handler that only reads PropertyName needs no cast.

I also consider a second event that carries the values next to the existing one. It would leave the present event exactly as uninformative as it is, and it would make every listener choose between two notifications for the same moment. Enriching the arguments of the event that already exists is simpler for a reader and keeps a single ordering: announce, write, announce again.

The arguments type is nested in Mc_accel_param. The names it reports and the kinds of value it holds belong to this class, and nesting avoids claiming a general name in the namespace. The two values are typed as object, since one event serves ints, floats and the owner wrapper. The documentation says which type goes with which property, so a handler knows what to cast to once it has looked at the name.

Typing the raising method's parameters as object would box two values in every scalar setter, even when nobody listens. Member values pass through these setters during deserialization, when there are normally no subscribers, so that cost would be paid for nothing. I make the new overload generic in the value type and build the arguments only inside the check for a handler. Boxing then happens only when someone is there to receive the result.

Take an instance whose Distance is 2.5 and assign 4. Today the comparison sees a difference, the handler receives an empty PropertyName, and the most it can learn is that the sender still reads 2.5 for Distance among several other properties. With the new call the handler receives the name Distance, a current value of 2.5f and a proposed value of 4f, and the entity still holds 2.5 while the handler runs. The write and the changed notification follow as before.

The owner property follows the same rule with references in place of numbers. If an instance belongs to some owner wrapper and null is assigned, today's notification is again the empty one. Under the new call it names Movement_class, gives the old wrapper as the current value and null as the proposed value. A first assignment is the mirror image, with null as the current value. I pass the wrapper held by this object, not the entity behind it, because that is what the property itself returns. The announcement stays ahead of the detaching steps, so both sides are still linked when it arrives.

The conditions that decide whether an event fires are not touched. Assigning Rate the value it already has still passes through no notification at all. Distance keeps its noted quirk that NaN compares unequal to NaN, so assigning NaN over NaN still announces a change, now with NaN in both values. A listener that wants to ignore that case can at last see it for what it is, but suppressing it would alter when events fire, and that is a separate question.

The argument-less method stays, with its empty name. It is protected and virtual, so a subclass may call it, and an empty name is a fair way to announce a change that is not tied to one property. What does shift is that the setters no longer pass through it. A subclass that overrides it to intercept setter changes would need to override the new overload instead. Movement_class constructs Mc_accel_param directly from an entity, so such a subclass probably does not exist, but that should be checked.

Existing listeners notice one thing: PropertyName is no longer empty for a setter change. Code that ignores the arguments behaves as before. Code that treats an empty name as a request to refresh everything would now see a specific name, which is more precise and is the point of the work. The comment on the shared static instance has to change too, because its claim that every property reuses it becomes false.

The values are a snapshot. If a handler assigns the same property again while it is being notified, the arguments it holds still describe the change that triggered them, and the outer setter still goes on to write its own value afterwards. That nesting works the same way today. I give the arguments no setters, so nobody mistakes the proposed value for something a handler can replace or veto.

Tests should subscribe to PropertyChanging and, for each of the six properties, assign a different value and check the name, both values and their runtime types, and that the property still returns the old value inside the handler. For the owner, the cases are null to a wrapper, one wrapper to another, and a wrapper to null. One more test should confirm that assigning an equal value raises nothing, and another that a subclass calling the argument-less method still produces an empty name.

@@ -29,8 +29,9 @@
         private global::AlroVex.SI.Entities.ProjectDB.Mc_accel_param _entity;
 
         /// <summary>
-        /// One shared instance with an empty property name, reused by SendPropertyChanging for
-        /// every property, so changing listeners cannot tell which property is about to change.
+        /// One shared instance with an empty property name, sent only by the SendPropertyChanging
+        /// overload without arguments, for a change that is not tied to a single property. The
+        /// property setters use the overload that carries the name and both values instead.
         /// </summary>
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
         
@@ -131,6 +132,81 @@
             }
         }
 
+        /// <summary>
+        /// Arguments that the property setters pass to PropertyChanging. A handler reads
+        /// PropertyName as usual and casts to this type to see the value held now and the value
+        /// about to be written.
+        /// </summary>
+        /// <remarks>
+        /// Both values are an int for Mc_accel_param_id, Movement_class_id and Parameter, a float
+        /// for Distance and Rate, and a Movement_class wrapper or null for Movement_class.
+        /// </remarks>
+        public class ValueChangingEventArgs : global::System.ComponentModel.PropertyChangingEventArgs
+        {
+            
+            private readonly object _currentValue;
+
+            private readonly object _proposedValue;
+            
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValueChangingEventArgs"/> class.
+            /// </summary>
+            /// <param name="propertyName">Name of the property that is about to change.</param>
+            /// <param name="currentValue">Value the property holds before the write.</param>
+            /// <param name="proposedValue">Value the setter is about to write.</param>
+            public ValueChangingEventArgs(string propertyName, object currentValue, object proposedValue)
+                : base(propertyName)
+            {
+                this._currentValue = currentValue;
+                this._proposedValue = proposedValue;
+            }
+            
+            /// <summary>
+            /// Value the property held when the change was announced.
+            /// </summary>
+            public object CurrentValue
+            {
+                get
+                {
+                    return this._currentValue;
+                }
+            }
+            
+            /// <summary>
+            /// Value the setter writes once all handlers have returned. It is read-only: a handler
+            /// can inspect the change here but cannot replace it.
+            /// </summary>
+            public object ProposedValue
+            {
+                get
+                {
+                    return this._proposedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces that one property is about to change. The setters call this before they write,
+        /// so the property still returns the current value while handlers run.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="propertyName">Name of the property that is about to change.</param>
+        /// <param name="currentValue">Value the property holds before the write.</param>
+        /// <param name="proposedValue">Value the setter is about to write.</param>
+        protected virtual void SendPropertyChanging<T>(string propertyName, T currentValue, T proposedValue)
+        {
+            // Generic so that int and float values are boxed only when a handler is subscribed;
+            // the setters also run during deserialization, when there is normally none.
+            if ((this._propertyChanging != null))
+            {
+                this._propertyChanging(this, new ValueChangingEventArgs(propertyName, currentValue, proposedValue));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change that is not tied to a single property; handlers receive an empty
+        /// property name and no values. The property setters do not use this overload.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             // Does nothing when no handler is subscribed.
@@ -166,7 +242,7 @@
                 // Assigning the current value raises no events.
                 if ((this.Entity.Mc_accel_param_id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Mc_accel_param_id", this.Entity.Mc_accel_param_id, value);
                     this.Entity.Mc_accel_param_id = value;
                     this.SendPropertyChanged("Mc_accel_param_id");
                 }
@@ -187,7 +263,7 @@
             {
                 if ((this.Entity.Movement_class_id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Movement_class_id", this.Entity.Movement_class_id, value);
                     this.Entity.Movement_class_id = value;
                     this.SendPropertyChanged("Movement_class_id");
                 }
@@ -208,7 +284,7 @@
             {
                 if ((this.Entity.Parameter != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Parameter", this.Entity.Parameter, value);
                     this.Entity.Parameter = value;
                     this.SendPropertyChanged("Parameter");
                 }
@@ -231,7 +307,7 @@
                 // NaN raises both events each time.
                 if ((this.Entity.Distance != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Distance", this.Entity.Distance, value);
                     this.Entity.Distance = value;
                     this.SendPropertyChanged("Distance");
                 }
@@ -252,7 +328,7 @@
             {
                 if ((this.Entity.Rate != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Rate", this.Entity.Rate, value);
                     this.Entity.Rate = value;
                     this.SendPropertyChanged("Rate");
                 }
@@ -273,7 +349,9 @@
                 // Assigning the owner already held does nothing and raises no events.
                 if ((_Movement_class != value))
                 {
-                    this.SendPropertyChanging();
+                    // Handlers get the old and the new owner wrapper, either of which may be null,
+                    // while this wrapper is still attached to the old owner.
+                    this.SendPropertyChanging("Movement_class", this._Movement_class, value);
                     global::AlroVex.SI.Convert.SIP.DataV9.Movement_class previouslyAssociated = this._Movement_class;
                     // Detaches from the old owner in this order: clear the entity's owner, drop
                     // the entity from the old owner entity's collection, clear this wrapper's
